On the diabetes reading form, the captions for fasting, postprandial, date and comment are plain text: tapping one does nothing, so people have to hit the input itself. Tapping a caption should take the user to the input it names, provided that input is currently shown and enabled. Entering a reading on a small screen then needs less precise aiming.

The form is assembled in code, and each caption comes out of a helper that builds a label, gives it a grid row and column and returns it. Nothing in the closing part of that helper attaches a gesture, and nothing around the point where the finished form goes into the scroll view ties a caption to its input. A caption such as lbl_fastingbs therefore only displays text. People used to forms elsewhere expect the caption to act as part of the field, and on a phone it is a useful extra target.

I want the pairing done once all four inputs exist, just before the form layout becomes the scroll view's content. The obvious alternative is to do it inside CreateFieldLabel, but that would mean giving the helper an input, and the caption is probably created before the input it belongs to. I would have to reorder the construction or pass a delegate that looks the field up later. Four short calls in one spot read better, and they state plainly which caption goes with which input. One small static helper beside CreateFieldLabel can own the gesture, so the behaviour is identical for all four.

Take a tap on lbl_comments. Today it has no effect from this code. With the pairing, the handler checks cpic_comments and, if it is visible and enabled, calls Focus on it. For a tap on lbl_fastingbs, the same path puts focus in cent_fastbloodsugar, so the user can start typing the reading. Now suppose dp_adddate has IsVisible set to false when lbl_date is tapped: the check fails and nothing happens, just as now.

That check matters more for the date and comment inputs than for the two entries. Focusing a picker can bring up its selection dialog, and it would be wrong for a caption to open a choice the page has hidden or switched off. I read both properties at the moment of the tap, not while the page is being built, because the rest of the page may change them later. Tapping a caption whose input already has focus needs no special handling, since asking for focus again is harmless. Only the captions become tappable; any required mark beside them stays decoration.

The page's constructors keep their signatures, so the dashboard goes on opening the page with a user id and a name as before. A test should fire the tap on each caption and confirm that focus is requested on the matching input and no other, then repeat it with the input hidden and with it disabled, expecting no request. How the date and comment inputs respond to focus depends on the platform renderers, so that part still has to be checked on a device for each platform.

@@ -174,6 +174,12 @@
             btn_save.Clicked += OnSaveClicked;
             actionGrid.Children.Add(btn_save);
             formLayout.Children.Add(actionGrid);
+
+            // Each caption leads to its own input, which gives the user a larger target to tap.
+            FocusOnTap(lbl_fastingbs, cent_fastbloodsugar);
+            FocusOnTap(lbl_postprandialbs, cent_postprandialbloodsugar);
+            FocusOnTap(lbl_date, dp_adddate);
+            FocusOnTap(lbl_comments, cpic_comments);
 
             scrollView.Content = formLayout;
             centerLayout.Children.Add(scrollView);
@@ -380,6 +386,25 @@
         }
 
         /// <summary>
+        /// Makes a tap on the caption move focus to the input it names. The input's state is read
+        /// at the time of the tap, so later changes to it are respected.
+        /// </summary>
+        private static void FocusOnTap(Label caption, VisualElement input)
+        {
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.Tapped += (sender, e) =>
+            {
+                // Focusing a picker can open its dialog, so a hidden or disabled input is left
+                // alone.
+                if (input.IsVisible && input.IsEnabled)
+                {
+                    input.Focus();
+                }
+            };
+            caption.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
         /// The asterisk is always created so header rows line up, and is shown only when isVisible
         /// is true (date and comment).
         /// </summary>
